PopulateTile on the recommendation tile accepts isWholeNumber, but nothing reads it. A caller that asks for a carry distance, ball speed or launch angle without decimals still gets one decimal place, with no sign that the request was dropped.

Please make the option work for every metric that shows a decimal today. The choice should belong to the populated value, so switching between imperial and metric keeps it, and converted figures must stay accurate. Calls that leave the option out should look the same as now, and spin should stay a whole number in every case.

PopulateTile has a second parameter, isWholeNumber, with a default of false. The method puts value into _unitValue and goes on to the unit conversion without ever looking at the flag. The signature promises something the tile does not do, and a caller passing true has no way to learn that from the compiler or from an exception. The only evidence is a figure that still carries a decimal.

The cause lies in how the text is built. Each branch for carry, total, ball speed and launch angle calls ToString with the constant DecimalFormat, so the number of decimals depends only on the metric. Spin is the one metric rounded to a whole number, and that is also decided by its own case, not by the caller.

Reading the flag inside PopulateTile alone is not enough. A unit change goes through RepopulateTile, which formats the stored value again and receives only the new unit system. If the flag lived only for the length of the PopulateTile call, a tile showing 151 YDS would jump to 137.7 M when the user switches to metric. The choice therefore has to be remembered with the value, so I store it in a field that every PopulateTile call overwrites.

Overwriting on every call matters for reuse. If a tile is populated with true and later with the default, the second call must bring the decimal back. Assigning the parameter unconditionally gives that, because a plain call stores false. A tile that receives a unit change before its first value also behaves as it does now, since the field starts as false and the format is then the one-decimal one.

The tempting shortcut is to round the number itself when it comes in and leave the formatting alone. That is wrong on two counts. The format would still print a trailing .0, and the rounding would damage the base value that later conversions start from. Take 146 yards: it is stored as about 133.50 metres. Rounded to 134 metres, it would come back as about 146.5 yards and show as 147. So _unitValue keeps its full precision and only the displayed text is rounded, after the conversion.

With the flag honoured that way, 146 yards under imperial reads 146 YDS, 134 M after switching to metric, and 146 YDS again on switching back. Under the present code the same call with true reads 146.0 YDS and 133.5 M. A value with a fraction shows the rounding more plainly: 150.6 yards with true reads 150.6 today and will read 151, and in metres it goes from 137.7 to 138. Without the flag both figures keep their decimal.

Ball speed follows the same path with mph as its base. A value of 160.4 under metric is stored as roughly 99.67 mph. Today it shows as 160.4 KPH, and as 99.7 MPH after a switch, whatever the flag says. With true it will show as 160 KPH and 100 MPH. Both branches of that case have to pick the format the same way, otherwise the decimal would come and go with the unit system.

To pick the format I add one private property, ValueFormat, which returns WholeNumberFormat or DecimalFormat according to the stored flag. It takes the place of the constant wherever a metric shows a decimal now. I prefer it to a helper that takes the number, because the results of the conversion functions keep being formatted directly by their own ToString, and nothing has to be assumed about their exact return types. The two format strings already exist, so no new display style appears.

Carry and total have identical bodies today: the same unit check, the same conversion and the same two unit texts. Both would need the same change in the same two spots, and one missed spot would make the two distances disagree about decimals. I let both labels share one body. That changes nothing in what either of them shows beyond the new option, and it leaves a single place where a distance is turned into text.

Spin stays out of this on purpose. Its case always uses WholeNumberFormat, and a caller that omits the flag for spin gets a whole number now. If spin followed ValueFormat, such a call would suddenly show 2650.6 instead of 2651. So the flag can only take decimals away from the other metrics and never adds one to spin, and the comment in that case should say so. Launch angle does follow the flag; whole degrees are coarse, but that is the caller's decision to make.

The signature and its default stay as they are, so existing calls compile unchanged. The tile prefab class keeps a list of these tiles and probably populates them by metric. A call that already passes true for something other than spin will lose its decimal, which is what it asked for, but it is worth checking those calls before release. RepopulateTile also writes the value once before handing over to SetParameter, and I switch that write to the same format so no place still ignores the choice.

A test should populate a carry tile with 146 and true under imperial, switch to metric and back, and expect 146, 134 and 146 with the matching unit texts. It should do the same for total, and use 160.4 KPH for ball speed. A launch angle of 12.6 should give 13 with the flag and 12.6 without. Two more cases pin the limits: spin of 2650.6 gives 2651 with either flag value, and a tile populated with true and then without the flag shows its decimal again.

@@ -4,7 +4,9 @@
  * normalises it into _unitValue: metres for carry and total, mph for ball speed. SetParameter then
  * formats that value for the selected units. The tile listens to NotifyUnitSystemChange from Awake
  * until OnDestroy, so a change of units re-runs SetParameter on the stored base value and the
- * figure is converted, not just relabelled.
+ * figure is converted, not just relabelled. Figures show one decimal unless the caller of
+ * PopulateTile asks for a whole number. That choice is stored with the value, so it also holds
+ * after a change of units. Spin is always shown as a whole number.
  */
 using System;
 using Zenlanix.UnitDisplay;
@@ -40,6 +42,20 @@
         private const string DecimalFormat = "0.0";
         private const string WholeNumberFormat = "0";
 
+        /// <summary>
+        /// Holds whether the last PopulateTile call asked for no decimals. It is stored because a
+        /// unit change formats the value again without a new call.
+        /// </summary>
+        private bool _isWholeNumber;
+
+        /// <summary>
+        /// The number format for every parameter except spin, which is always a whole number.
+        /// </summary>
+        private string ValueFormat
+        {
+            get { return _isWholeNumber ? WholeNumberFormat : DecimalFormat; }
+        }
+
         #region Unity
         private void Awake()
         {
@@ -56,8 +72,20 @@
         
         #endregion
 
+        /// <summary>
+        /// Shows a value on the tile and keeps it, with its number format, for later unit changes.
+        /// </summary>
+        /// <param name="value">The value in the currently selected units.</param>
+        /// <param name="isWholeNumber">
+        /// True to show the figure without decimals, false to show one decimal. Spin is shown as a
+        /// whole number either way.
+        /// </param>
         public void PopulateTile(float value, bool isWholeNumber = false)
         {
+            // Only the displayed text is rounded. The base value keeps its decimals, so switching
+            // units back and forth does not shift the figure.
+            _isWholeNumber = isWholeNumber;
+
             // Values arrive in the selected units; carry and total are kept in metres and ball
             // speed in mph, as their parameters name, so a unit change shows them converted.
             _unitValue = value;
@@ -85,31 +113,23 @@
             switch (_recommendationParameter)
             {
                 case ClubRecommendationParameters.CarryM:
+                case ClubRecommendationParameters.TotalM:
                     // Distances are kept in metres and converted to yards for imperial display.
+                    // The format is applied after the conversion, so 146 yards stays 146 YDS.
                     if (ServiceLocator.Instance.UnitDisplaySettings.SelectedDistanceUnits == UnitSystem.Imperial)
                     {
                         _unit.text = Yards;
-                        _value.text = FSXMath.UnitConversion.M2YDS(_unitValue).ToString(DecimalFormat);
+                        _value.text = FSXMath.UnitConversion.M2YDS(_unitValue).ToString(ValueFormat);
                         return;
                     }
                     _unit.text = Meters;
-                    _value.text = _unitValue.ToString(DecimalFormat);
-                    return;
-                case ClubRecommendationParameters.TotalM:
-                    if (ServiceLocator.Instance.UnitDisplaySettings.SelectedDistanceUnits == UnitSystem.Imperial)
-                    {
-                        _unit.text = Yards;
-                        _value.text = FSXMath.UnitConversion.M2YDS(_unitValue).ToString(DecimalFormat);
-                        return;
-                    }
-                    _unit.text = Meters;
-                    _value.text = _unitValue.ToString(DecimalFormat);
+                    _value.text = _unitValue.ToString(ValueFormat);
                     return;
                 case ClubRecommendationParameters.BallSpeedMph:
                     if (ServiceLocator.Instance.UnitDisplaySettings.SelectedSpeedUnits == UnitSystem.Imperial)
                     {
                         _unit.text = Mph;
-                        _value.text = _unitValue.ToString(DecimalFormat);
+                        _value.text = _unitValue.ToString(ValueFormat);
                         return;
                     }
               
@@ -117,16 +137,17 @@
                     // Speed is kept in mph and is converted only for metric display.
                     _unit.text = Kph;
                     var kph = FSXMath.UnitConversion.MPH2KPH(_unitValue);
-                    _value.text = kph.ToString(DecimalFormat);
+                    _value.text = kph.ToString(ValueFormat);
       
                     return;
                 case ClubRecommendationParameters.LaunchAngleDeg:
                     _unit.text = Degrees;
-                    _value.text = _unitValue.ToString(DecimalFormat);
+                    _value.text = _unitValue.ToString(ValueFormat);
                     return;
                 case ClubRecommendationParameters.SpinRateRpm:
                     _unit.text = Rpm;
-                    // Spin is rounded to a whole number, so 2650.6 shows as 2651.
+                    // Spin is rounded to a whole number, so 2650.6 shows as 2651. This does not
+                    // depend on what the caller of PopulateTile asked for.
                     _value.text = _unitValue.ToString(WholeNumberFormat);
                     return;
                 default:
@@ -138,7 +159,7 @@
         {
            // SetParameter sets both texts again. It reads the selected units from the settings,
            // not from the system argument.
-           _value.text = _unitValue.ToString(DecimalFormat);
+           _value.text = _unitValue.ToString(ValueFormat);
            SetParameter();
         }
     }
